When macro results misbehave, this class gives no clue why. Calls to initialize, handle or raise events pass without a sign that nothing was done. A missing "Triggers" child comes back as a bare null, a child of the wrong type ends in a failed cast with no context, and a negative event handling depth is stored silently. I want these situations visible in standard .NET trace output under the name MacroResults. Real problems should show by default and the routine calls only when someone turns them on. Return values, exceptions and stored state must stay as they are.

The weak spot here is silence. InitializeMacroResults, HandleCommandEvent and RaiseEvent all have empty bodies, so a caller that sends a command event and expects something to happen gets a normal return and nothing else. Someone chasing a macro whose results never arrive cannot tell whether the event failed to reach this object or reached it and was dropped. Both look exactly the same from outside.

The Triggers getter has a related problem. It fetches a child by the string "Triggers" and casts it in one expression. If the lookup gives null, the cast succeeds and the caller receives null, which probably surfaces later as a null reference somewhere else. If the child has another type, the cast throws, and the exception does not say that the offending object was the one stored under that name.

The third gap is EventHandlingDepth. Its setter stores any integer. The summary calls it the depth of event handling calls, and a depth below zero makes no sense as a nesting count. Most likely it means that some caller decreases the value once more than it increases it. Today that imbalance is accepted quietly, and the moment at which it happens is lost.

I want diagnostics only, with no change in behaviour. It would be tempting to throw from the three empty methods, or to reject a negative depth, but callers may rely on those calls being harmless. An exception would turn a puzzling situation into a broken one. So every method keeps returning as it does, the setter still stores what it is given, and the getter still returns null or throws in the same cases.

For the output I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it has severity levels and a name that can be addressed separately from other output. Plain Debug calls would vanish from builds without the DEBUG symbol, which are the builds where such questions tend to come up. The program may have its own logging facility, but nothing in these lines uses one, so I do not want to guess at its interface. The one new import is System.Diagnostics.

The default level matters. Calls to handle and raise may be frequent, and writing a message for each one would bury the useful ones. I set the source to Warning, so a missing or mistyped Triggers child and a negative depth are reported from the start, while the three method calls are written at Information and stay quiet until the level is raised. Each kind of message also gets its own numeric identifier, with handle and raise sharing one and the two Triggers messages sharing another, so a listener can filter without matching on text.

Take the depth first. Suppose it is 0 and a caller sets it to -1. Under the present lines the field becomes -1 and nobody hears of it. Under the new lines a warning says that EventHandlingDepth is set from 0 to -1 and that a depth below zero is not expected, and then the field becomes -1 just the same. Setting it from 0 to 1, or from 1 back to 0, writes nothing, because the test is strictly for values below zero. The old value belongs in the message because it separates a single step too far from a wild assignment.

For Triggers, suppose the object stored under that name does not implement IContainerComm. At present the cast throws InvalidCastException. With the new lines an error naming the full type of the child is written first, and the same cast then throws the same kind of exception. If the lookup yields null, a warning is written and null is returned as before. If the lookup itself throws for an unknown name, that exception passes through untouched, because the check only comes after it. In the healthy case the getter does one lookup, as now, and writes nothing.

For the event methods, a message that only says the method was called would be thin. What helps in practice is the type of the sender, the type of the arguments, the current depth and the settings that describe how results should be handled: mode, type and result group. I deliberately leave the expression out, since it is free text that could be long and could carry data nobody wants in a log. Sender and arguments are reported by type name only, so I do not depend on any member of theirs. A null is written as the word null, because passing null to these methods is harmless today and must remain so.

Handle and raise need the same message apart from the method name, so they share one private helper. It checks the level before collecting any values, which keeps the cost small when the messages are off. That check also means EventHandlingDepth, which is virtual and could be overridden, is read only when somebody has asked for the output. I read the property rather than the field there, so that a derived class with its own storage is reported correctly.

Two comments would become false and have to move along with the code. The header says the three methods have empty bodies, and the summary on InitializeMacroResults opens with the same claim. The important half of the header statement, that calling them changes no state, still holds and I keep it. The header is also a sensible place to mention the source name and its default level, since anyone who wants the quieter messages needs to know both.

A test can attach a listener to a source level that includes Information and pin down a few things. A depth of -1 should give one warning and still read back as -1, while depths of 0 and 1 give none. A mistyped child should give one error followed by InvalidCastException. Handling an event with a null sender and null arguments should return normally and write one informational message. At the default level that same call should write nothing at all.

@@ -2,10 +2,12 @@
  * Holds the settings for how a macro's results are handled: an expression, a result group, a mode
  * and a type, each stored in a private field behind a property tagged with the field type it is
  * saved as. The constructor also creates a child container named "Triggers", which the Triggers
- * property later finds by that name. The initialize, handle and raise methods have empty bodies,
- * so calling them changes no state.
+ * property later finds by that name. The initialize, handle and raise methods only write a trace
+ * message, so calling them changes no state. Trace output goes to the source named "MacroResults":
+ * warnings and errors by default, the method calls only when its level is set to Information.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -36,6 +38,18 @@
     /// </summary>
     private int m_eventDepth;
 
+    // Identifiers of the trace messages, so that a listener can filter on them.
+    private const int TriggersTraceId = 1;
+    private const int DepthTraceId = 2;
+    private const int InitializeTraceId = 3;
+    private const int EventTraceId = 4;
+
+    /// <summary>
+    /// Trace source of this class. Warnings and errors are on by default; the messages for single
+    /// method calls are at Information level and have to be switched on.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("MacroResults", SourceLevels.Warning);
+
     #endregion
 
     #region Constructors
@@ -94,7 +108,21 @@
     {
       // Fetches the child by name and casts it, so a child of another type stored under "Triggers"
       // would fail the cast.
-      get { return (IContainerComm)this["Triggers"]; }
+      get
+      {
+        object child = this["Triggers"];
+        if (child == null)
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, TriggersTraceId,
+            "No child named \"Triggers\" was found; null is returned.");
+        }
+        else if (!(child is IContainerComm))
+        {
+          s_trace.TraceEvent(TraceEventType.Error, TriggersTraceId,
+            "The child named \"Triggers\" is a {0}, which is not a container.", child.GetType().FullName);
+        }
+        return (IContainerComm)child;
+      }
     }
 
     /// <summary>
@@ -106,7 +134,17 @@
     {
       // Unlike the four settings above, this value carries no StateProperty attribute.
       get { return m_eventDepth; }
-      set { m_eventDepth = value; }
+      set
+      {
+        // The value is stored either way; a negative depth hints at unbalanced handling calls.
+        if (value < 0)
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, DepthTraceId,
+            "EventHandlingDepth is set from {0} to {1}; a depth below zero is not expected.",
+            m_eventDepth, value);
+        }
+        m_eventDepth = value;
+      }
     }
 
     #endregion
@@ -114,17 +152,58 @@
     #region Interface Methods
 
     /// <summary>
-    /// Empty body: initializing adds nothing beyond the Triggers container made in the constructor.
+    /// Only traces the call: initializing adds nothing beyond the Triggers container made in the
+    /// constructor.
     /// </summary>
     public void InitializeMacroResults(ICommContext context)
     {
-    }
-
+      s_trace.TraceEvent(TraceEventType.Information, InitializeTraceId,
+        "InitializeMacroResults was called with context {0}; nothing is set up here.", DescribeType(context));
+    }
+
+    /// <summary>
+    /// Only traces the call: the event is not acted on here.
+    /// </summary>
     public void HandleCommandEvent(Base.ICommBase sender, CommandEventArgs args)
     {
-    }
+      TraceIgnoredEvent("HandleCommandEvent", sender, args);
+    }
+
+    /// <summary>
+    /// Only traces the call: the event is not passed on here.
+    /// </summary>
     public void RaiseEvent(ICommBase sender, CommandEventArgs args)
     {
+      TraceIgnoredEvent("RaiseEvent", sender, args);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Traces an event call that has no effect, with the settings in force at that moment. The
+    /// expression is left out because it is free text of any length.
+    /// </summary>
+    private void TraceIgnoredEvent(string method, object sender, object args)
+    {
+      // Checked first so that no values are collected while the messages are switched off.
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      s_trace.TraceEvent(TraceEventType.Information, EventTraceId,
+        "{0} was called by {1} with {2} at depth {3}; no action is taken (mode {4}, type {5}, group '{6}').",
+        method, DescribeType(sender), DescribeType(args), EventHandlingDepth,
+        ResultsMode, ResultsType, MacroResultGroup);
+    }
+
+    /// <summary>
+    /// Returns the full type name of a value for a trace message, or "null" when there is none.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
 
     #endregion
